The hamster store context always builds its store UI the moment it starts. A scene that wants the store's bindings in place early but the store itself shown later, for instance after an intro or a tap, has no way to hold it back. Nothing outside can tell when the store has been created either. Let a scene choose to keep the store closed at start and open it on demand, exactly once, and let other objects learn when it is open. Scenes that set nothing must keep opening the store at start as they do today.

Today OnStart runs the base start work and then calls Setup without any condition. Setup asks the view factory for the root controller on the shopping-center object and finishes by calling SetupComplete, whose body is empty. So starting the context and showing the store are one indivisible act. A scene author who wants the first without the second can only keep the whole context inactive, which probably also postpones the bindings.

The other half of the gap is that empty SetupComplete. It marks the exact moment at which the store exists, yet it tells nobody. The controller field has no access modifier and so is private, and its comment says no other code in the class touches it. A loading overlay that wants to disappear once the store is up has to guess or poll for something in the view hierarchy. Both needs meet at the same seam, so I want to serve them together.

I add a serialized flag, _openOnStart, with true as its initial value. A scene saved before the field existed has no stored value for it, so Unity leaves the initializer in place and the store opens at start as before. That matters here because the program loads the hamster store scene by path together with this context's name and passes nothing that refers to opening. The default therefore has to carry the present behaviour on its own, and deferral has to be something a scene asks for in the inspector.

For the deferred case there is a public OpenStore method. The obvious version would just call Setup, but callers do not control when the context starts. Another object's Awake or Start may well run first, and Setup was never meant to run ahead of the base start work. So OpenStore records the request in _isOpenRequested and only calls Setup when _isRunning is true. OnStart folds the inspector flag into the same request and then opens if anyone has asked, which means an early call is honoured a little later instead of being lost.

Opening twice must not create twice. The root controller is a single reference here, and a second creation on the same shopping-center object would probably stack a second view on it. I considered testing whether storeController is null, but that field is only assigned after the factory's Create returns, so a call made while the controller is being built would slip through. Checking the request flag first closes that window, because it is already set before Setup begins on either route.

Some concrete cases. With the flag at its default, the present lines run the base start and then Setup once; the new lines run the base start, set _isRunning, turn the request true and run Setup once, so the store is created at the same point. With the flag off and no call, the present lines have no equivalent, since they always create; the new lines leave storeController null and IsStoreOpen false. If OpenStore is then called twice, the first call creates the controller and the second returns at the top.

The early case works as follows. Suppose the flag is off and some other component calls OpenStore before this context has started. The request becomes true, _isRunning is still false, and nothing is created yet. When OnStart arrives, the request is already true, so Setup runs after the base work. If the flag is on and the same early call comes in, the outcome is again one creation, because the two sources end up in one boolean.

For the notification I use a UnityEvent, not a plain C# event. The people who switch deferral on do so in the inspector, and they can wire the overlay or sound there too without writing a script. Code can still subscribe through the StoreOpened property. SetupComplete invokes it, and since storeController is assigned before SetupComplete is called, a listener that reads IsStoreOpen gets true. With no listeners the invocation does nothing, so existing scenes see no difference.

An event that fires once has a familiar trap: whoever subscribes late never hears it. I prefer not to replay it to late subscribers, since that would need a custom subscribe method and would lose the inspector wiring. IsStoreOpen covers it instead, as a late arrival can check the property first and subscribe only when it is false. The comment on StoreOpened says so, because that is where someone will look.

Destruction needs one small addition. A deferred store that is never opened still has its request flag down, so a stray OpenStore after teardown would build a controller on services that have already been cleaned. Lowering _isRunning as the first step of OnDestroyed makes such a call record a request that nothing acts on. At the end of CleanUp I also remove the listeners added from code, next to where the controller reference is released, so the context does not keep outside objects referenced.

I leave the order and extent of the cleanup alone. When the store was never opened, resolving singletons in CleanUp may construct some of them just to clean them, if the container builds them lazily; that still has to be checked. Skipping cleanup in that case would be riskier, since base start work or other objects may have used those services without the store UI. I also do not add a way to close and reopen, which would need the views to support being torn down separately.

A test should replace the view factory with one that counts creations. It should pin one creation after start with the default, none with the flag off, one after two OpenStore calls, and one when the call precedes start. It should also check that StoreOpened fires once with IsStoreOpen already true, and that a call after destruction creates nothing. The comments describing when the controller is created and who reads its field need updating too, since both statements change.

@@ -1,12 +1,14 @@
 /*
  * Builds the hamster store's dependency container and starts its UI. Binding setup registers
  * services, factories, constants and the controller/model/view types, then links each controller
- * interface to its view interface in the view factory. On start it asks the view factory for the
- * root store controller on the serialized shopping-center object. On destruction it resolves the
+ * interface to its view interface in the view factory. On start, or on a later OpenStore call when
+ * opening on start is switched off, it asks the view factory for the root store controller on the
+ * serialized shopping-center object and then raises StoreOpened. On destruction it resolves the
  * bound services, factories and constants one by one, calls CleanUp on each, and then drops the
  * controller reference.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 using CYDAVIK.IOC.V1;
 using CYDAVIK.IOC.V1.Data;
@@ -25,10 +27,45 @@
         private GameObject _shoppingCenterGameObject = null;
 
         /// <summary>
-        /// Root controller created in Setup and cleared at the end of CleanUp; no other code in
-        /// this class touches it.
+        /// When true, the store opens as soon as the context has started. When false, no store UI
+        /// is created until OpenStore is called.
+        /// </summary>
+        [SerializeField]
+        private bool _openOnStart = true;
+
+        /// <summary>
+        /// Raised from SetupComplete, after the root controller has been created.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent _storeOpened = new UnityEvent();
+
+        /// <summary>
+        /// True from the end of the base start work until destruction begins. The store is only
+        /// created while this is true.
+        /// </summary>
+        private bool _isRunning = false;
+
+        /// <summary>
+        /// Set by the first request to open the store, and never reset, so Setup runs only once.
+        /// </summary>
+        private bool _isOpenRequested = false;
+
+        /// <summary>
+        /// Root controller created in Setup and cleared at the end of CleanUp; IsStoreOpen reports
+        /// whether it is set.
         /// </summary>
         IGenericStoreController storeController = null;
+
+        /// <summary>
+        /// Event raised once, when the store has been created. Listeners added after that are not
+        /// called, so check IsStoreOpen before subscribing.
+        /// </summary>
+        public UnityEvent StoreOpened { get { return _storeOpened; } }
+
+        /// <summary>
+        /// True from the creation of the root controller until the context is cleaned up.
+        /// </summary>
+        public bool IsStoreOpen { get { return storeController != null; } }
 
         public HamsterStoreContext() { }
 
@@ -142,7 +179,33 @@
         {
             // Base start work finishes before Setup creates the controller.
             base.OnStart();
-            Setup();
+            _isRunning = true;
+
+            // OpenStore may have been called before this point, in which case the store opens now
+            // even if the inspector option is off.
+            _isOpenRequested |= _openOnStart;
+            if (_isOpenRequested)
+            {
+                Setup();
+            }
+        }
+
+        /// <summary>
+        /// Opens the store if it has not been opened yet. A call made before the context has
+        /// started is remembered and honoured in OnStart; repeated calls do nothing.
+        /// </summary>
+        public void OpenStore()
+        {
+            if (_isOpenRequested)
+            {
+                return;
+            }
+
+            _isOpenRequested = true;
+            if (_isRunning)
+            {
+                Setup();
+            }
         }
 
         private void Setup()
@@ -156,11 +219,15 @@
 
         private void SetupComplete()
         {
-
+            // storeController is assigned by now, so listeners that read IsStoreOpen get true.
+            _storeOpened.Invoke();
         }
 
         protected override void OnDestroyed()
         {
+            // From here on OpenStore must not create a controller on cleaned-up services.
+            _isRunning = false;
+
             // The base teardown runs before CleanUp, so the Container must still resolve these
             // bindings afterward.
             base.OnDestroyed();
@@ -281,6 +348,9 @@
             // cleaned up.
             storeController = null;
 
+            // Drops the listeners added from code; those wired in the inspector are not affected.
+            _storeOpened.RemoveAllListeners();
+
         }
 
     }
